Building the view-model graph at startup is all or nothing. Once construction begins, nobody can call it off, even if the user has already closed the application, so the calling thread stays blocked until every background step is done. Let the caller optionally abandon construction: it should then end promptly with the usual cancellation exception and never expose a half-built main view model. Callers that don't ask for this must keep working as they are, with provider failures still arriving as an AggregateException, though it is fine if these surface only after the sibling tasks finish. The "completed" log messages should also become true.

The constructor of ViewModelsModule takes three modules and nothing else, and it does its work by starting pool tasks and then reading their Result properties. Those reads are where it blocks, and a read of Result has no way to be interrupted. The one place that mentions cancellation is the task that builds the drive container, and it passes CancellationToken.None. So a caller that wants to give up on startup has no means to say so and has to sit through the whole build.

The two Task.WhenAll calls look like the natural points to wait, but they don't wait. Each returns a task that is dropped on the spot, so "All provider tasks completed" and "vmTasks completed" are logged while the work may still be running. These are the right places for an interruptible wait, and making them real waits also makes both messages honest. I add an optional CancellationToken as the last constructor parameter. DependencyInjectionConfig constructs the module with three arguments, and that call still compiles and gets a token that is never cancelled.

The obvious wait is Task.WaitAll with a token, or calling Wait on the WhenAll task. I avoid both because they gather every failure into one AggregateException, whereas today the exception comes from the first faulted Result in reading order. Instead, the helper WaitForTasks wraps the WhenAll task in Task.WhenAny and waits on that. The outer task completes successfully even when an inner one faults, so the wait itself throws only for cancellation, and the Result reads afterwards report failures in the same form as before.

There is one trap in that wait. Task.Wait with a token can return normally if the task is already complete, even though the token has been cancelled. The container task now receives the caller's token too, so it can end as cancelled before it ever starts. Without a further check, reading its Result would throw an AggregateException around a TaskCanceledException, not the plain OperationCanceledException a caller would catch. WaitForTasks therefore calls ThrowIfCancellationRequested after the wait, which covers both the race and the cancelled container task.

Two example inputs show the difference. Suppose diskInfoTask fails with an InvalidOperationException and no token is passed. Today diskInfoTask.Result throws an AggregateException holding that one exception as soon as the task ends. With the new wait, the same read throws the same AggregateException, but only once the other tasks in otherTasks have finished too. That delay on the failure path is the price of a real wait, and I accept it since construction is lost either way. Now suppose the caller cancels while the providers are still running. Today there is nothing to cancel, and with the new wait the constructor leaves with an OperationCanceledException without waiting for them.

I also check the token at two moments outside the waits. The first is at the very top, before any module field is set or any task is started, so a token that is already cancelled costs nothing and leaves nothing behind. The second is just before MainViewModel is built, because the RAID container and whatever precedes it run on the calling thread after the last wait. MainViewModel is assigned in a single step, so a cancelled construction never exposes a partial graph.

Cancellation here is about releasing the caller, not stopping work in progress. Provider tasks that are already queued or running carry on to their end on the pool, and their results are dropped. I don't thread the token through each of them, because their bodies don't observe it and the gain would be limited to tasks that have not started yet. Some view models receive the event notifier and may subscribe to it, so whether an abandoned one lingers there still has to be checked if a caller means to retry in the same process. The comment on the constructor says that running tasks are not interrupted.

Tests should pin down four things. A pre-cancelled token gives OperationCanceledException before any provider is created. Cancelling during a slow provider returns before that provider ends. A faulting provider with no token still yields an AggregateException holding its exception. The three-argument call yields a non-null MainViewModel. The cancellation tests should accept the exact type OperationCanceledException and reject an AggregateException, since that is the mistake the check after the wait exists to prevent.

@@ -41,9 +41,16 @@
         /// <summary>
         /// All work happens here. Any exception thrown by a provider task surfaces as an
         /// AggregateException when its Result is read, and that aborts construction.
-        /// </summary>
-        public ViewModelsModule(EntitiesModule entitiesModule, UseCasesModule useCasesModule, DataAccessModule dataAccessModule)
+        /// Cancelling the optional token aborts construction with an OperationCanceledException.
+        /// Provider tasks that were already scheduled are not interrupted; they finish on the pool
+        /// and their results are dropped.
+        /// </summary>
+        public ViewModelsModule(EntitiesModule entitiesModule, UseCasesModule useCasesModule, DataAccessModule dataAccessModule,
+            CancellationToken cancellationToken = default)
         {
+            // Checked before anything is registered or scheduled, so a token that is already
+            // cancelled leaves no trace.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The fields must be set before the first Task.Run below, because the task lambdas
             // read them from pool threads.
@@ -280,12 +287,13 @@
             
             otherTasks.Add(uopTask);
 
-            Task.WhenAll(otherTasks);
+            // Blocks until every provider task has finished or the caller cancels.
+            WaitForTasks(otherTasks, cancellationToken);
             
             logger.Info("All provider tasks completed");
             
-            // Reading Result blocks the constructor until that task has finished. If the task
-            // faulted, the read rethrows its exception wrapped in an AggregateException.
+            // Every provider task has finished by now, so reading Result does not block. If the
+            // task faulted, the read rethrows its exception wrapped in an AggregateException.
             var diskInfoViewModelProvider = diskInfoTask.Result;
 
             var diskDiagnosticScanViewModlesProvider = diskDiagnosticScanTask.Result;
@@ -338,18 +346,18 @@
                     uopViewModelProvider);
                 logger.Info("DriveContainerViewModel created");
                 return vm;
-            }, cancellationToken:CancellationToken.None);
+            }, cancellationToken: cancellationToken);
             
             // The container task joins the system and about tasks in driveTasks; their Results are
-            // read next.
+            // read once all three have finished.
             driveTasks.Add(driveContainerTask);
 
-            Task.WhenAll(driveTasks);
+            WaitForTasks(driveTasks, cancellationToken);
 
             logger.Info("vmTasks completed");
             
-            // These reads block until the system, about and container tasks are done, so the rest
-            // of the constructor runs with fully built children.
+            // The system, about and container tasks are done, so these reads do not block and the
+            // rest of the constructor runs with fully built children.
             var systemInformationVm = systemInformationTask.Result;
 
             var aboutInformationVm = aboutInformationTask.Result;
@@ -424,6 +432,10 @@
 
             logger.Info("RaidContainerViewModel created");
 
+            // Last chance to cancel: the containers above were built on the calling thread after
+            // the final wait, and the root has not been created yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Here the constructor reads the useCasesModule parameter, which refers to the same
             // object as _useCasesModule.
             MainViewModel = new MainViewModel(
@@ -447,6 +459,20 @@
         /// any step before it throws.
         /// </summary>
         public IMainViewModel MainViewModel { get; }
+
+        /// <summary>
+        /// Blocks until all tasks have finished, or throws OperationCanceledException once the
+        /// token is cancelled. Task failures are not thrown here; they surface when the caller
+        /// reads the Result of the faulted task.
+        /// </summary>
+        private static void WaitForTasks(IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
+            // WhenAny completes successfully even if the inner WhenAll task faults or is cancelled.
+            Task.WhenAny(Task.WhenAll(tasks)).Wait(cancellationToken);
+
+            // Wait can return normally for a completed task although the token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// The returned delegate is invoked per storage device. Each call creates a new health-scan
